The area comparison in Execute states the same facts several times. The temporary table names are held in variables and then typed again inside both SQL statements, with a comment warning that the copies must match. The 16-character length of the patch number is written separately in the length check and in the join, and the two area values of each row are parsed by two near-identical blocks. Please state each of these once, so that a later change cannot leave the copies disagreeing. The queries, the areas read and the reported results must stay exactly as they are.

The comparison rests on two SQL statements and a loop over the rows of the second one. The first statement counts the parcels whose JBNTTBBH is too short, and the second joins patches to parcels on the leading characters of that field and sums JBNTMJ. Both spell out their table names literally, although trgTable and srcTable hold those same names a little earlier. The comment over those variables admits the weakness: it tells the reader that the names must match the SQL, and nothing enforces it.

The number 16 has the same problem in a quieter form. The count query uses it in len(JBNTTBBH)<16 and the join uses it in left(b.JBNTTBBH,16). These are one rule: the check exists so that the join can rely on that many characters being there. If somebody altered only one of them, the check would either let through numbers too short for the join or refuse numbers the join could handle, and no compiler would object. So I want the length to be a single local constant, pkbhLength, beside the table names.

With those values in one place, both statements can be built with string.Format, which the file already uses for its messages. I also pass in the field constants where they exist, so the join takes BSM, JBNTMJ, BHPKBH and JBNTTBBH from the same names the rest of the class can use. The TBMJ alias stays a literal, because it is only a label within the query and is read back a few lines later. Nothing in the formatted text comes from layer data, only from constants and fixed locals, so no quoting question arises.

The loop is the other repetition. For each row it sets pkMJ and tbMJ to zero, tests the cell against null, and runs decimal.TryParse on the cell's text, once for JBNTMJ and once for TBMJ. Only the column and the target differ. I move that into a small private static method, ReadArea, which takes the row and the column name and returns the area. The null tests can go: a DataRow reports a missing database value as DBNull.Value rather than as a null reference, so those conditions never filter anything out. The zero initialisers can go as well, since TryParse sets its out argument to zero when it fails.

Two inputs show that the result holds. Take a patch with JBNTMJ 50 and no matching parcels. The left join gives a NULL sum, the cell is DBNull, its text is empty, TryParse fails and tbMJ is 0, so diff is 50. Through ReadArea the same empty text gives 0 and diff is again 50. For a patch of 100.00 with a parcel sum of 99.995, both forms parse the two values and arrive at a difference of 0.005.

The SQL needs the same care, because a misplaced format index would still compile. With the present values the count query comes out as Select count(0) from JBNTBHTB_Temp where len(JBNTTBBH)<16, character for character what is sent today. The join likewise expands to the present text, with JBNTBHPK_Temp as a, JBNTBHTB_Temp as b, and grouping by a.BSM and a.JBNTMJ. The order of srcTable and trgTable matters most here, since swapping them would reverse the direction of the left join.

I considered moving the table names and the length up to class level with the field constants. They only matter within this one method, though, so locals keep them next to the statements that depend on them. A general helper for building queries would be too much for two statements. The comments need attention too: the warning about matching names stops being true, and the explanation of how a NULL sum becomes zero belongs with ReadArea, while the loop keeps the example of the patch without parcels.

A test should pin down the two query strings exactly as they read now, and the area read from a row for a normal number, a DBNull cell and text that is not a number, the last two giving 0. The constructed names also have to agree with the tables the layers are copied into, which probably already take their names from the same two variables; that is worth checking. No public member changes, so callers should notice nothing.

@@ -125,9 +125,11 @@
 
                 ProgressEventArgs args = new ProgressEventArgs();
 
-                // These names must match the table names written into the SQL below.
+                // The SQL below takes its table names from these variables.
                 string trgTable = "JBNTBHTB_Temp";
                 string srcTable = "JBNTBHPK_Temp";
+                // Number of leading characters of JBNTTBBH that hold the patch number.
+                const int pkbhLength = 16;
 
                 int k = 0;
 
@@ -144,10 +146,10 @@
                 dbHelper.connect();
 
 
-                // The join treats the first 16 characters of JBNTTBBH as the patch number, so a
-                // single parcel number shorter than 16 characters stops the check. The connection
-                // is closed before false is returned.
-                string sql = "Select count(0) from JBNTBHTB_Temp where len(JBNTTBBH)<16";
+                // The join treats the first pkbhLength characters of JBNTTBBH as the patch number,
+                // so a single shorter parcel number stops the check. The connection is closed
+                // before false is returned.
+                string sql = string.Format("Select count(0) from {0} where len({1})<{2}", trgTable, CONST_JBNTTBBH, pkbhLength);
                 object objCount = dbHelper.QueryScalar(sql);
                 int count = 0;
                 int.TryParse(objCount.ToString(), out count);
@@ -161,27 +163,18 @@
                 // The left join keeps patches that have no matching parcels, for which SUM yields
                 // NULL; grouping by BSM and JBNTMJ gives one row per patch when BSM values are
                 // distinct.
-                sql = @"Select a.BSM,a.JBNTMJ,sum(b.JBNTMJ) as TBMJ from JBNTBHPK_Temp as a left join JBNTBHTB_Temp as b on a.BHPKBH=left(b.JBNTTBBH,16) group by a.BSM,a.JBNTMJ";
+                sql = string.Format(
+                    "Select a.{0},a.{1},sum(b.{1}) as TBMJ from {2} as a left join {3} as b on a.{4}=left(b.{5},{6}) group by a.{0},a.{1}",
+                    CONST_BSM, CONST_JBNTMJ, srcTable, trgTable, CONST_BHPKBH, CONST_JBNTTBBH, pkbhLength);
                 DataTable dt = dbHelper.DoQueryEx(sql);
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    decimal pkMJ = new decimal(0);
-                    decimal tbMJ = new decimal(0);
+                    // A patch without parcels has a NULL sum, which is read as 0. Example: a patch
+                    // of area 50 with no parcels gives diff 50.
+                    decimal pkMJ = ReadArea(row, CONST_JBNTMJ);//保护片块的JBNTMJ
+                    decimal tbMJ = ReadArea(row, "TBMJ");//保护图斑的JBNTMJ合计值
                     string bsm;
-                    // A value that cannot be parsed leaves the patch area at 0.
-                    if (row[CONST_JBNTMJ] != null)//保护片块的JBNTMJ
-                    {
-                        decimal.TryParse(row[CONST_JBNTMJ].ToString(), out pkMJ);
-                    }
-
-                    // A NULL sum arrives as DBNull, which passes this check; its ToString is
-                    // empty, TryParse fails and tbMJ stays 0. Example: a patch of area 50 with no
-                    // parcels gives diff 50.
-                    if (row["TBMJ"] != null)//保护图斑的JBNTMJ合计值
-                    {
-                        decimal.TryParse(row["TBMJ"].ToString(), out tbMJ);
-                    }
 
                     decimal diff = Math.Abs(pkMJ - tbMJ);
                     // A difference equal to the tolerance is reported. Example with tolerance
@@ -267,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// 读取查询结果行中的面积值，空值或无法解析的值按0处理
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <param name="columnName">面积列名</param>
+        /// <returns>面积值</returns>
+        private static decimal ReadArea(DataRow row, string columnName)
+        {
+            decimal area;
+            // A NULL arrives as DBNull, whose ToString is empty; TryParse then fails and sets 0.
+            decimal.TryParse(row[columnName].ToString(), out area);
+            return area;
+        }
+
         private void AddError(IFeatureClass srcFeatureClass, IFeatureClass trgFeatureClass, IFeature srcFeature, string value_bsm, string errorMessage)
         {
             CheckError error = new CheckError();
